For settings of type "可选", the radio item "自定义" gets mixed up with the setting's value. Choosing it puts the word "自定义" into the text box and stores it as the value until something else is typed, so saving early keeps a meaningless setting. Ticking "使用默认值" when the default is not one of the listed options clears the value instead of applying the default. Choosing "自定义" should start with an empty box and no value. An unlisted default should show as a custom value and be stored. Settings of type "选择" must behave as now.

The radio group in a "可选" setting does two jobs. For a normal option its EditValue is the setting's value, but for the trailing "自定义" item it is only a marker saying that the text box holds the value. The present handlers do not keep the two apart once a value has to be written back, and both symptoms come from that.

The first symptom is in rg_Value_SelectedIndexChanged. It reads the radio's EditValue into a local, copies that into the text box and then into SettingValue.Value. The comment there admits the result: choosing "自定义" stores the literal "自定义" until the user types over it. Nothing in that path tells a marker from a real option, so a user who picks the item and saves straight away keeps the caption as the setting.

The second symptom starts in the checkbox handler. For both "可选" and "选择" it assigns DefaultValue to rg_Value.EditValue and relies on the selection handler to carry it into the model. When the default is not among the options, no radio item matches, SelectedIndex is -1, and the handler's rule for -1 is to clear both the text box and SettingValue.Value. The setting then claims to use its default while holding nothing.

Take options "10" and "20", a default of "15" and a current value of "10". Ticking the box today sets the radio to "15", matches no item, empties the text box and leaves Value null. With the new code the radio first receives "15", the index is found to be -1, the selection moves to "自定义", the text box shows "15" and Value becomes "15". With a default of "20" both versions select the "20" item and store "20".

For the other path, start again at "10" and click "自定义". Today the text box and Value both become "自定义". Under the new code both become null, and the box is open for typing, so entering "12" should then store "12" through the text box's own change handler. I choose empty over keeping "10" in the box, because a leftover option value would look like a custom one the user never entered. Null is also what the -1 case already uses for no value, although whatever saves these settings should be checked for how it treats null on this path.

The default needs its own small method, LoadOptionalDefault, and not another condition inside the selection handler. That handler sees the radio's current state and the checkbox, but is not told what set the EditValue. It would have to infer whether an unmatched value came from a default that deserves to be kept, and if it moved the selection itself it would be raising its own event from within. Doing the work with DisabledLinkage set lets the radio and text box settle first, and then the model is written once, explicitly. The explicit write matters because the text box may already hold the same text, in which case no change event would carry the value over.

I let the radio group decide whether the default is an option by assigning it and reading SelectedIndex. Looping over the option list and comparing values would be a second matching rule that could drift from the control's. The index is the same signal the existing handler already trusts, so a default that selects an item today selects the same item afterwards.

An empty default needs care. If it matches no item and its text is null or empty, there is no custom value to show, so the method leaves nothing selected, clears the text box and stores null, which is what the -1 rule gives now. If an option really has an empty value, the index is not -1 and that option is kept. Only a non-empty, unmatched default moves to "自定义".

"选择" has no custom item to fall back on, so its default keeps going through the plain EditValue assignment with linkage on. It could still have an ordinary option whose value happens to be "自定义". Testing only the radio text would make the new empty-start rule wipe that option, so the check in IsCustomItemSelected also requires the setting type to be "可选".

The same question, whether the custom item is selected, already decides the text-box lock in three places, so I point those at the new check as well. For "可选" the lock gives the same answer for the same selection. For "选择" the text box now counts as locked whatever is selected, which should not be noticeable because that type picks from the radio group alone. There is one useful consequence: after an unlisted default is applied and the box is unticked, the radio sits on "自定义", so the text becomes editable. Today the radio would hold "15", which is not "自定义", and the text would stay locked.

Callers should need no change. The program creates the control, calls InitializeUI with a SettingValue and later may replace the SettingValue property with another object looked up by Code. The new methods read that property each time they run and keep no copy, so they write to whichever object is current. A setting already saved with the word "自定义" is not repaired, since it cannot be told apart from text somebody typed on purpose.

A test should build a "可选" setting with options "10" and "20" and pin four outcomes: an unlisted default of "15" ends with "自定义" selected and both text and Value at "15", a listed default selects its option, an empty default gives null, and choosing "自定义" leaves text and Value empty. It should also untick the box after the "15" case and check that the text is editable and Value is still "15". A "选择" setting with an option valued "自定义" should still store that word when it is picked.

@@ -202,10 +202,9 @@
             rg_Value.Properties.ReadOnly = ck_IsUseDefaultValue.Checked;
             if (this.SettingValue.SettingParameter.SettingType == "可选" || this.SettingValue.SettingParameter.SettingType == "选择")
             {
-                string isCustomValue = rg_Value.EditValueToString();
                 // The text box is editable only when the default is not in use and "自定义" is
                 // selected.
-                txt_Value.Properties.ReadOnly = ck_IsUseDefaultValue.Checked || (isCustomValue != "自定义");
+                txt_Value.Properties.ReadOnly = ck_IsUseDefaultValue.Checked || !IsCustomItemSelected();
             }
             else
             {
@@ -244,8 +243,7 @@
             rg_Value.Properties.ReadOnly = ck_IsUseDefaultValue.Checked;
             if (this.SettingValue.SettingParameter.SettingType == "可选" || this.SettingValue.SettingParameter.SettingType == "选择")
             {
-                string isCustomValue = rg_Value.EditValueToString();
-                txt_MultiValue.Properties.ReadOnly = txt_Value.Properties.ReadOnly = ck_IsUseDefaultValue.Checked || (isCustomValue != "自定义");
+                txt_MultiValue.Properties.ReadOnly = txt_Value.Properties.ReadOnly = ck_IsUseDefaultValue.Checked || !IsCustomItemSelected();
             }
             else
             {
@@ -261,12 +259,16 @@
             }
             if (ck_IsUseDefaultValue.Checked)
             {
-                if (this.SettingValue.SettingParameter.SettingType == "可选" || this.SettingValue.SettingParameter.SettingType == "选择")
-                {
-                    // Setting EditValue with linkage on lets rg_Value_SelectedIndexChanged or the
-                    // text handlers copy the default into SettingValue.Value whenever the
-                    // selection or text actually changes. Unchecking leaves the current values in
-                    // place and only unlocks editing.
+                // Unchecking leaves the current values in place and only unlocks editing.
+                if (this.SettingValue.SettingParameter.SettingType == "可选")
+                {
+                    // The default may be a custom value, which no radio option matches.
+                    LoadOptionalDefault();
+                }
+                else if (this.SettingValue.SettingParameter.SettingType == "选择")
+                {
+                    // Setting EditValue with linkage on lets rg_Value_SelectedIndexChanged copy
+                    // the default into SettingValue.Value whenever the selection actually changes.
                     rg_Value.EditValue = this.SettingValue.SettingParameter.DefaultValue;
                 }
                 else if (this.SettingValue.SettingParameter.SettingType == "输入")
@@ -281,8 +283,45 @@
         }
 
         /// <summary>
+        /// True when the trailing "自定义" item of a "可选" setting is selected, meaning the text box
+        /// and not the radio group holds the value. A "选择" setting has no such item, so an option
+        /// of its own with that value is an ordinary option.
+        /// </summary>
+        private bool IsCustomItemSelected()
+        {
+            return this.SettingValue.SettingParameter.SettingType == "可选"
+                && rg_Value.EditValueToString() == "自定义";
+        }
+
+        /// <summary>
+        /// Loads the default of a "可选" setting into the radio group, the text box and the model.
+        /// A default that matches no option is shown as a custom value.
+        /// </summary>
+        private void LoadOptionalDefault()
+        {
+            DisabledLinkage = true;
+            rg_Value.EditValue = this.SettingValue.SettingParameter.DefaultValue;
+            string value = rg_Value.EditValueToString();
+            if (rg_Value.SelectedIndex == -1)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    // An empty default leaves nothing selected and no value.
+                    value = null;
+                }
+                else
+                {
+                    rg_Value.EditValue = "自定义";
+                }
+            }
+            txt_Value.EditValue = value;
+            DisabledLinkage = false;
+            this.SettingValue.Value = value;
+        }
+
+        /// <summary>
         /// First re-applies the text-box lock for the newly selected item, then mirrors the
-        /// selection into the text box and the model.
+        /// selected option into the text box and the model; "自定义" empties both instead.
         /// </summary>
         private void rg_Value_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -290,7 +329,7 @@
             string value = radioGroup.EditValueToString();
             if (this.SettingValue.SettingParameter.SettingType == "可选" || this.SettingValue.SettingParameter.SettingType == "选择")
             {
-                txt_Value.Properties.ReadOnly = ck_IsUseDefaultValue.Checked || (value != "自定义");
+                txt_Value.Properties.ReadOnly = ck_IsUseDefaultValue.Checked || !IsCustomItemSelected();
             }
             else
             {
@@ -298,7 +337,8 @@
             }
 
             // An index of -1 means nothing is selected, so both the text box and
-            // SettingValue.Value are cleared.
+            // SettingValue.Value are cleared. A "可选" default outside the options is not
+            // cleared here, because LoadOptionalDefault loads it with linkage off.
             if (radioGroup.SelectedIndex == -1)
             {
                 if (this.DisabledLinkage)
@@ -316,9 +356,14 @@
                 {
                     return;
                 }
+                // "自定义" is only a marker, so choosing it starts with an empty text box and no
+                // value until the user types one.
+                if (IsCustomItemSelected())
+                {
+                    value = null;
+                }
                 // The text box is filled with linkage off so its own handler does not write the
-                // value a second time. Choosing "自定义" stores the literal "自定义" until the user
-                // types a value over it.
+                // value a second time.
                 DisabledLinkage = true;
                 txt_Value.EditValue = value;
                 DisabledLinkage = false;
